A user search can leave out administrators and disabled accounts, but it cannot be limited to accounts created in a given period. Anyone who wants last month's new accounts must hand-write directory date conditions, including the timestamp format and the conversion to UTC, and must remove the old ones before changing the dates. Let a search carry an optional creation period with inclusive bounds, either of which may be left open, and let it be replaced or removed. Reject a period that starts after it ends. Clearing the free conditions must leave the period alone, and searches without one must produce the same filter as today.

This class turns a handful of settings into one LDAP filter string. GenerateFilter builds a list of conditions, adds the negated disabled-account condition when that option is on, appends whatever is in Filter, and hands the whole list to BRIDATOLdap.OpeAND. The header comment lists what a caller can control: conditions, attributes to load and sort order, plus the two default exclusions. Nothing there concerns time, so "accounts created in January" has no direct expression.

It is not impossible today, only awkward. Filter is a HashSet of plain strings, so a caller can put a whencreated condition into it by hand. That caller must know the directory's generalized time format, convert to UTC, and format independently of the machine's culture. A mistake in any of these probably gives an empty or shifted result rather than a clear error, which makes it easy to miss.

Replacing such a condition is the other weak point. The set recognises a string only by its exact text, so adding a second lower bound leaves the first in place, and both are then joined by AND. The caller has to remember the old string and remove it, or call ClearFilter and lose every other condition too. A period is a single setting, and it should behave like the sort option, where setting it again replaces the previous value.

So I keep the period as state of its own: two nullable dates, CreatedFrom and CreatedUntil, readable from outside but set only through SetCreationPeriod. SortOpt already works this way, with a private setter, a method to set it and RemoveSortOption to drop it, so RemoveCreationPeriod follows naturally. Public setters like those of IgnoreAdmin and IgnoreDisabled would be shorter, but the two dates depend on each other, and checking them one at a time would make moving a whole period depend on the order of assignment.

I also consider having the new method simply push formatted strings into Filter. That would need no change in GenerateFilter, but it would bring back the replacement problem, and ClearFilter would silently wipe the period. Keeping the dates apart and turning them into conditions only when the filter is generated avoids both. The prefixes whencreated>= and whencreated<= become LIB_ constants beside LIB_AZUSER, since they play the same role: an attribute and an operator waiting for a value.

Time zones need a firm rule. The directory stores whenCreated in UTC, while callers will often pass local dates. Both bounds go through ToUniversalTime as soon as they are set, which leaves UTC values alone and treats a date of unspecified kind as local. The order check has to come after that conversion, because comparing two DateTime values directly ignores their kind, so a local date and a UTC date could be judged the wrong way round. CreatedFrom and CreatedUntil therefore return UTC, and their comment has to say so.

The check relies on comparison of nullable values: if either bound is null, startUtc > endUtc is false, so a half-open period is accepted without a special case. Equal bounds are accepted as well and describe a single second. When the start is later, the method throws an ArgumentException before assigning anything, so the previous period survives a refused call. I prefer that to swapping the dates, since a reversed period is more likely a caller's mistake than an intention, and a filter built from it could match nothing.

For a concrete case, take a filter with the default settings, nothing in Filter, a start of 1 January 2024 at 00:00:00 UTC and an end of 31 January 2024 at 23:59:59 UTC. The present code has no place for these dates, and its output consists of the two default exclusions. With the change, two more conditions follow them: whencreated>=20240101000000.0Z and whencreated<=20240131235959.0Z. If only the start is given, only the first of the two appears.

The end bound holds one trap that I can document but not remove. A caller who passes 31 January with no time gets midnight at the start of that day, so accounts created later on the 31st fall outside. Silently stretching such a value to the end of the day would make an explicit midnight impossible to express, so the method takes the date literally and its comment says so. Fractions of a second are dropped by the format string, which writes whole seconds followed by a fixed .0Z.

Formatting uses CultureInfo.InvariantCulture, which is why System.Globalization is needed. Without it, a custom format follows the calendar of the current culture, and a machine set to a Buddhist calendar would write 2567 instead of 2024. The .0Z suffix is quoted in the format so that it is copied as it stands.

Existing callers should see no difference. Both dates start out null, so GenerateFilter passes OpeAND the same list in the same order, and the empty string for a filter without any conditions still holds. I place the bounds after the default exclusions and before the contents of Filter, so the built-in conditions stay together. BRIDATOLdap.GetUsers already takes its filter text from GenerateFilter, so the period reaches the search without any change there. ClearFilter keeps its behaviour, but it now deserves a comment saying that it touches only Filter, and the header and the GenerateFilter comment should mention the period.

Tests should pin the full string with no period set against today's output, then each bound alone and both together, with UTC inputs so that the expected text does not depend on the machine. Others should check that a second call replaces the first period, that removal restores the plain filter, that ClearFilter leaves the period in place, and that a reversed period throws while the earlier one remains. One case under a culture with a non-Gregorian calendar protects the formatting. Whether OpeAND wraps a >= condition the way it wraps an = condition is probably a given, since it appears to treat conditions as text, but comparing the complete string settles it.

@@ -3,10 +3,12 @@
  * into one LDAP filter string. Callers fill Filter, PropertiesToLoad and SortOpt, and
  * BRIDATOLdap.GetUsers reads GenerateFilter, PropertiesToLoad and SortOpt. By default, accounts
  * whose cn begins with "Administrat" are excluded, disabled accounts are excluded, and the results
- * are sorted by samaccountname.
+ * are sorted by samaccountname. A creation period can also be set, to keep only the accounts created
+ * between two dates; there is none by default.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.DirectoryServices;
 
@@ -18,6 +20,13 @@
         public const string LIB_OBJECT_CLASS = "objectClass=";
         public const string LIB_SAMACCOUNTNAME = "samaccountname=";
         public const string LIB_AZUSER = "azuser=";
+        public const string LIB_CREATED_FROM = "whencreated>=";
+        public const string LIB_CREATED_UNTIL = "whencreated<=";
+
+        /// <summary>
+        /// Generalized time as the directory expects it in a filter, for a date already in UTC.
+        /// </summary>
+        private const string DATE_FORMAT = "yyyyMMddHHmmss'.0Z'";
 
         public const string PROP_CAT_PERSON = "objectCategory=person";
         public const string PROP_CAT_COMPUTER = "objectCategory=computer";
@@ -37,6 +46,14 @@
         public SortOption SortOpt { get; private set; } = new SortOption("samaccountname", SortDirection.Ascending);
         public bool IgnoreAdmin { get; set; } = true;
         public bool IgnoreDisabled { get; set; } = true;
+        /// <summary>
+        /// Start of the creation period, in UTC. Null when the period has no lower bound.
+        /// </summary>
+        public DateTime? CreatedFrom { get; private set; }
+        /// <summary>
+        /// End of the creation period, in UTC. Null when the period has no upper bound.
+        /// </summary>
+        public DateTime? CreatedUntil { get; private set; }
 
         public BRIDATOLdapFiltre()
         {
@@ -77,6 +94,9 @@
             Filter.Add(isPositive ? value : BRIDATOLdap.OpeNOT(value));
         }
 
+        /// <summary>
+        /// Empties Filter only: the default exclusions and the creation period are kept.
+        /// </summary>
         public void ClearFilter()
         {
             Filter.Clear();
@@ -92,6 +112,40 @@
             SortOpt = null;
         }
 
+        /// <summary>
+        /// Keeps only the accounts created between the two dates, both included. A null date leaves
+        /// that side of the period open. Each call replaces the previous period.
+        /// A date of unspecified kind is read as local time, and a date without a time means
+        /// midnight at the start of that day.
+        /// </summary>
+        /// <exception cref="ArgumentException">The start is later than the end.</exception>
+        public void SetCreationPeriod(DateTime? start, DateTime? end = null)
+        {
+            // Converted before the comparison, because the two dates may be of different kinds.
+            DateTime? startUtc = start?.ToUniversalTime();
+            DateTime? endUtc = end?.ToUniversalTime();
+
+            if (startUtc > endUtc)
+            {
+                throw new ArgumentException("The creation period starts after it ends.", nameof(start));
+            }
+
+            CreatedFrom = startUtc;
+            CreatedUntil = endUtc;
+        }
+
+        public void RemoveCreationPeriod()
+        {
+            CreatedFrom = null;
+            CreatedUntil = null;
+        }
+
+        private static string FormatDate(DateTime utcDate)
+        {
+            // The invariant culture keeps the Gregorian calendar whatever the machine's settings.
+            return utcDate.ToString(DATE_FORMAT, CultureInfo.InvariantCulture);
+        }
+
         public void SetIgnoreAdminAndDisabled(bool admin, bool disabled)
         {
             IgnoreAdmin = admin;
@@ -102,6 +156,8 @@
         /// With the defaults and Filter holding "azuser=*", this returns
         /// "(&amp;(!(cn=Administrat*))(!(useraccountcontrol:1.2.840.113556.1.4.803:=2))(azuser=*))".
         /// With no conditions at all, it returns an empty string.
+        /// The bounds of the creation period, when set, come after the default exclusions and before
+        /// the content of Filter, for example "(whencreated&gt;=20240101000000.0Z)".
         /// </summary>
         public string GenerateFilter()
         {
@@ -117,6 +173,16 @@
                 filter.Add(BRIDATOLdap.OpeNOT(PROP_DISABLED_ACCOUNT));
             }
 
+            if(CreatedFrom.HasValue)
+            {
+                filter.Add(LIB_CREATED_FROM + FormatDate(CreatedFrom.Value));
+            }
+
+            if(CreatedUntil.HasValue)
+            {
+                filter.Add(LIB_CREATED_UNTIL + FormatDate(CreatedUntil.Value));
+            }
+
             filter.AddRange(Filter.ToArray());
 
             return BRIDATOLdap.OpeAND(filter.ToArray());
